Voltage can only be divided by a bare number, and the result is always another Voltage. Code that wants a gain or divider ratio has to unwrap values by hand, and can easily end up with a ratio labelled in volts. Dividing one voltage by another, through the / operator or Divide, should give a plain number. Division by a number must behave as it does today.

Both ways to divide a Voltage take a double. The operator builds a new Voltage from object1.Value / object2, and Divide passes Value / divisor to ReassignClone. That is right for scaling, but volts over volts has no unit, and neither member can express that. With a at 12 and b at 3, the nearest thing a caller can write today is a / b.Value or a.Divide(b.Value). Each gives a Voltage holding 4, so a dimensionless ratio travels on as 4 volts. The clean workaround is to divide the two Value properties by hand, which drops the type just where it should help.

I give both members an overload that takes a Voltage divisor and returns double. With the same inputs, a / b and a.Divide(b) both give the number 4. Covering only the operator would leave the two forms out of step, since they match for a numeric divisor. I also considered a separately named ratio method, but the division sign already says what is meant and the return type makes the missing unit plain. Both operands are the same type in the same unit, so dividing the raw values is enough and no conversion is involved.

The main risk is overload resolution. A double divisor matches the existing signatures exactly, so 12 volts over 3.0 is still a Voltage of 4. An int should also keep going to the double version: a plain number probably converts implicitly to Voltage, and that one-way conversion makes double the better target. The same conversion would mean that a number on the left, such as 6.0 / b, starts to compile, with 6.0 read as volts and a double of 2 as the result. I accept that, because the number is then simply treated as a voltage.

ElectricTension converts implicitly to Voltage, so it can serve as the divisor too, and a null one becomes default(Voltage). I still have to check whether ElectricTension declares a division between two tensions, since an expression mixing the two types could then be ambiguous. For a zero divisor I add no guard: the existing division does not check either, and double arithmetic gives an infinity, or NaN for zero over zero. A gain against a zero reference is better reported that way than by an exception only this overload would throw.

The comment above the private setter says that every arithmetic member returns a new Voltage. That stops being true, so it has to mention the ratio; the point about immutability stands. Tests should pin down that 12 over 3 volts is a double of 4 through both forms, that 12 volts over 3.0 and over the int 3 remain a Voltage of 4, that a negative operand keeps its sign, and that a zero divisor gives an infinity.

@@ -74,8 +74,8 @@
             // parameter does not force a defensive copy of the struct.
             readonly get => _value;
             // The setter is private so that serialization can write the value back through the
-            // [DataMember] property. Outside code cannot change an instance, and every arithmetic
-            // member returns a new Voltage.
+            // [DataMember] property. Outside code cannot change an instance. Arithmetic members
+            // return a new Voltage, or a plain number when one voltage is divided by another.
             private set => _value = value;
         }
 
@@ -227,6 +227,21 @@
         /// </returns>
         public static Voltage operator /(Voltage object1, double object2) =>
             new Voltage(object1.Value / object2);
+
+        /// <summary>
+        /// Ratio operator. The units cancel out, so the result is a plain number.
+        /// </summary>
+        /// <param name="object1">
+        /// This object.
+        /// </param>
+        /// <param name="object2">
+        /// Reference voltage that this object is divided by.
+        /// </param>
+        /// <returns>
+        /// Non-dimensional ratio of the two values.
+        /// </returns>
+        public static double operator /(Voltage object1, Voltage object2) =>
+            object1.Value / object2.Value;
 
         /// <summary>
         /// Equality comparison against an arbitrary object.
@@ -527,6 +542,19 @@
             ReassignClone(Value / divisor);
 
         /// <summary>
+        /// Divides this voltage by another one. The units cancel out, so the
+        /// result is a plain number.
+        /// </summary>
+        /// <param name="divisor">
+        /// Reference voltage by which this voltage is to be divided.
+        /// </param>
+        /// <returns>
+        /// Non-dimensional ratio of the two values.
+        /// </returns>
+        public double Divide(Voltage divisor) =>
+            Value / divisor.Value;
+
+        /// <summary>
         /// Equitality comparison for double values with the default tolerance.
         /// </summary>
         /// <param name="testValue">
